The export tests restore the settings they touch to fixed values rather than to what they found. The type's local path goes back to empty, the Sex column back to checked, and local column names back to off. If the shared fixture starts with any of these set differently, every later test in the collection runs against a silently changed configuration. Two tests also expect database column names in the exported header without making sure local column names are off. Each test should put every setting back exactly as it was and set for itself what its checks rely on.

The shared fixture gives every test in the "program" collection the same window, the same type settings and the same form settings. Three settings are changed here. ExportUnderLocalPath points the PASSPORT type's arrLocalPath at the test folder. The xlsx test unchecks the Sex entry of arrCheck. The local-column-name test turns m_bLocalColumnName on. Each change is undone in a finally block, but only by writing a constant: arrLocalPath becomes "", arrCheck[sex] becomes true and m_bLocalColumnName becomes false. That works only if those constants happen to be the configured values, which the tests assume but never check.

Take a configuration where PASSPORT already has a local path, say "C:\exports". Today, after the first call to ExportUnderLocalPath, the path is "" for the rest of the run. Every later test, including other test classes in the collection, then sees a type that asks for a file where before it wrote without asking. The same goes for a Sex column that was unchecked to begin with: after the xlsx test it is checked. If local column names were on, they are off after the local-column-name test. These are not failures of the tests themselves. They are quiet changes to shared state, which makes later results depend on test order.

The fix for all three is the same. Read the current value before changing it, and write that value back in the finally block. For arrLocalPath this is a string kept in a local. For the Sex column it is the bool at arrCheck[sex]. For local column names it is m_FormSetting.m_bLocalColumnName. The existing comment on the local path says it is cleared so that later exports go through the Save dialog again. Once the old value is put back, that comment is only true when the usual path is empty, so it needs rewording, and so does the file header's promise that later tests "see the defaults".

The second weakness goes the other way. ExportUnderTheLocalPathIsReadBackByImport asserts that the first header cell is "PASSPORT_ImagePath". The xlsx test builds its expected header from arrOrder, which holds database names. Both are correct only while m_bLocalColumnName is off, yet neither test sets it. With local names on in the configuration, the CSV header would start with the ImagePath field's display name and the first assertion would fail. The xlsx header would also hold display names instead of the entries of arrOrder. A test should set the state its checks depend on, so both will switch local column names off around their export and put the old value back afterwards.

The local-column-name test already has the try/finally shape. Rather than copy it a second and third time, I will add one private helper that stores the current m_bLocalColumnName, sets it to the wanted value, runs the given export action and restores the stored value in its finally block. The local-column-name test calls it with true, and the two header tests call it with false. The CSV path comes out of the lambda through a local declared as null, since C# does not treat a value assigned inside a lambda as definitely assigned. I considered restoring the whole IDControl or the whole form settings object by copying it. That would be heavier, would rely on copy behaviour those types may not have, and would touch far more than the three fields the tests actually change.

In the xlsx test the helper wraps only the export itself: the ClickAsync, the file dialog, the wait for the file and the wait for the worker. The expected header is still computed from arrOrder and arrCheck before that, after Sex is unchecked, so it keeps matching what the export writes. The finally block for arrCheck stays outside the helper. That way the Sex column is restored even if the dialog step throws, and local column names are restored by the helper first.

There is one sharpening in the xlsx test. Array.IndexOf returns -1 when arrOrder has no "Sex" entry, and today arrCheck[-1] would throw an IndexOutOfRangeException that says nothing useful. An Assert.True(sex >= 0) before it states the precondition directly. It also keeps the saved value from being read out of range before the try block exists. This adds a check and drops none.

On edge cases: if the export throws, every restore still runs, because each sits in a finally block or inside the helper. If a configured value already equals what the test sets, the restore writes it back unchanged, which does no harm. The import in the local-column-name test runs after the helper has restored the setting. The comment there says field names are read back as well as database names, so the import does not depend on the setting still being on. The same holds for the refusal on the cheque tab.

What the tests pin down does not change. The header contents, the row counts, the conflict count, the image folders and the refusal message are asserted as before. The only difference is that they are now asserted under the setting each test actually needs. With an empty local path, Sex checked and local names off, the new lines behave exactly like the present ones, so in the usual configuration nothing a reader sees in the results changes. With "C:\exports" as the local path, local names on and Sex unchecked, the run now leaves all three as it found them. The two header tests now check database names rather than failing on display names.

@@ -5,7 +5,9 @@
  * exported CSV, XLSX or image files are then read back from disk, with XLSX read through NPOI, and
  * compared with the database and the type's column settings. The database is shared with other
  * tests, so counts are taken relative to the rows already there. Settings a test changes are put
- * back in finally blocks so later tests see the defaults.
+ * back in finally blocks to the values they had before, so later tests see the settings as they
+ * found them; a test whose checks read database column names from a header switches local column
+ * names off itself rather than relying on how they are configured.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,9 @@
         {
             Setting.IDControl id = p.Form.m_ListID.Find(t => t.szType == "PASSPORT");
             // With a local path set, the export writes without asking, so the synchronous Click is
-            // enough; the returned path assumes the file is named after the type.
+            // enough; the returned path assumes the file is named after the type. The path set
+            // before is kept so it can be put back.
+            string was = id.arrLocalPath;
             id.arrLocalPath = dir;
             try
             {
@@ -74,11 +78,29 @@
             }
             finally
             {
-                // Cleared even when the export throws, so later exports go through the Save dialog
-                // again.
-                id.arrLocalPath = "";
+                // Put back as it was even when the export throws; with the usual empty path, later
+                // exports go through the Save dialog again.
+                id.arrLocalPath = was;
             }
             return Path.Combine(dir, "PASSPORT.csv");
+        }
+
+        /// <summary>
+        /// Runs an export with local column names switched on or off, and puts back whatever the
+        /// setting was before, even when the export throws.
+        /// </summary>
+        private void WithLocalColumnNames(bool on, Action export)
+        {
+            bool was = p.Form.m_FormSetting.m_bLocalColumnName;
+            p.Form.m_FormSetting.m_bLocalColumnName = on;
+            try
+            {
+                export();
+            }
+            finally
+            {
+                p.Form.m_FormSetting.m_bLocalColumnName = was;
+            }
         }
 
         /// <summary>
@@ -166,7 +188,10 @@
         {
             DataRow row = ScanPassport();
             string image = row["ImagePath"].ToString();
-            string csv = ExportUnderLocalPath();
+            // The header check below needs database column names, so local column names are off
+            // for this export whatever the setting was.
+            string csv = null;
+            WithLocalColumnNames(false, () => csv = ExportUnderLocalPath());
             string[] lines = File.ReadAllLines(csv);
             // The CSV is tab-separated, and its header names columns as type_column, starting with
             // PASSPORT_ImagePath.
@@ -201,6 +226,9 @@
             DataRow row = ScanPassport();
             Setting.IDControl id = p.Form.m_ListID.Find(t => t.szType == "PASSPORT");
             int sex = Array.IndexOf(id.arrOrder, "Sex");
+            // The test needs a Sex column to leave out; its check is kept so it can be put back.
+            Assert.True(sex >= 0);
+            bool wasChecked = id.arrCheck[sex];
             id.arrCheck[sex] = false;
             // Sex is unchecked before this, so the expected header is arrOrder filtered by
             // arrCheck, in arrOrder's order.
@@ -208,16 +236,20 @@
             string xlsx = Path.Combine(dir, "passports.xlsx");
             try
             {
-                // The handle is not awaited; the test waits for the file to appear and then for
-                // the worker.
-                p.ClickAsync("BTN_EXPORT_Click");
-                p.ChooseFile(xlsx);
-                ProgramFixture.WaitFor(() => File.Exists(xlsx) ? "" : null);
-                WaitIdle("ExportBackgroundWorker");
+                // The expected header holds database names, so local column names are off for
+                // the export. The handle is not awaited; the test waits for the file to appear
+                // and then for the worker.
+                WithLocalColumnNames(false, () =>
+                {
+                    p.ClickAsync("BTN_EXPORT_Click");
+                    p.ChooseFile(xlsx);
+                    ProgramFixture.WaitFor(() => File.Exists(xlsx) ? "" : null);
+                    WaitIdle("ExportBackgroundWorker");
+                });
             }
             finally
             {
-                id.arrCheck[sex] = true;
+                id.arrCheck[sex] = wasChecked;
             }
 
             ISheet sheet = ReadSheet(xlsx);
@@ -306,18 +338,10 @@
             DataRow row = ScanPassport();
             string image = row["ImagePath"].ToString();
             Setting.IDControl passport = p.Form.m_ListID.Find(t => t.szType == "PASSPORT");
-            // With local column names on, the header uses each field's display name; it is
-            // switched off again in the finally block.
-            p.Form.m_FormSetting.m_bLocalColumnName = true;
-            string csv;
-            try
-            {
-                csv = ExportUnderLocalPath();
-            }
-            finally
-            {
-                p.Form.m_FormSetting.m_bLocalColumnName = false;
-            }
+            // With local column names on, the header uses each field's display name; the setting
+            // is put back as it was once the export is done.
+            string csv = null;
+            WithLocalColumnNames(true, () => csv = ExportUnderLocalPath());
             // The expected header is the Name of the right-panel field for each checked column, in
             // arrOrder's order.
             string[] names = passport.arrOrder.Where((c, i) => passport.arrCheck[i])
